Acceptance of the privacy policy is stored as a bare yes or no, so once a player has agreed there is no way to ask again when the policy wording changes. We need acceptance to be tied to a particular revision of the policy, so that raising the revision brings the dialog back for everyone who agreed to an older one, and the policy counts as not accepted until they agree again. Such players should see the returning-user wording, whatever the caller passes. Players who have already accepted must not be asked again now, and their saved flag must stay valid.

Today IsPrivacyPolicyShown is a single integer in PlayerPrefs under PRIVACY_POLICY_KEY: the getter is true when it equals 1, and the setter writes 1 or 0. TryShowPrivacyPolicy opens the dialog only when that getter is false, and pressing the accept button sets it to true. So acceptance is permanent. Nothing stored says what the player agreed to, and if the policy text is rewritten the only way to ask again would be to wipe or rename the key, which would also lose the fact that the player had ever agreed.

What is missing is a link between the acceptance and the wording it applied to. I want a whole number in code for the current revision, and the same number written beside the flag when the player accepts. The policy then counts as accepted only if the recorded revision is at least the current one. Asking everyone again becomes a matter of raising one constant, in the same release that changes the text.

The tempting alternative is to put the revision into the existing key, so that 1 means the first wording, 2 the second, and so on. I reject it because the flag's meaning is 1 or 0, and an older build that compares it with 1 would read a 2 as not accepted. Renaming the key for each revision is worse: HasPrivacyPolicyKey would turn false for players who have answered before, and returning players could no longer be told apart from new ones. A second key leaves the flag exactly as it is and only adds to it.

Existing installs have the flag but no revision, and that is the case that matters most on release day. I read a missing revision as the first one, provided the flag is 1. Take a player with the flag at 1 and no revision stored. The present getter compares 1 with 1 and gives true. The new getter takes the default revision 1, compares it with the current revision 1, and also gives true, so the dialog does not reappear. Had I defaulted to 0, every player would be asked again at once for no reason.

Now suppose the current revision is later raised to 2. For that same player the old comparison would still give true, while the new one asks whether 1 is at least 2 and gives false, so the dialog opens. After the accept button the flag is 1 and the revision is 2, and the getter is true again. I use "at least" and not equality so that a player who accepted revision 3 and then runs a build whose current revision is 2 is not asked to accept older wording.

The wording of the dialog needs care too. The title and second button are chosen by isNewUser, which comes from the caller, and SceneLoader passes a variable called needToCloseWindow for it, so I would not rely on it to know about past acceptance. Someone with an outdated acceptance is by definition not new. When the accepted revision is above zero inside the not-accepted branch, I set isNewUser to false before any text is picked. With the current revision at 2, a player who accepted revision 1 and a caller passing true, the title comes from PrivacyPolicy.TitleOldUser and no longer from PrivacyPolicy.TitleNewUser. If the flag is missing or 0, the accepted revision is 0 and the caller's choice stands. I add no special "policy updated" text, because that would need new localized strings.

The setter keeps writing 1 or 0 as before and adds the revision only when the value is true. Setting it to false leaves any old revision in place, which is harmless: the flag is checked first, so the accepted revision reads as 0 regardless. The comment on the accept branch promises the dialog is never shown again, which stops being true, so it has to speak of the next revision instead. The summary at the top of the file needs the same correction.

Callers keep the same members and signatures. ProgressData copies IsPrivacyPolicyShown into gdpr, so once the revision is raised that value will be false until the player accepts again. That seems the honest answer, but whoever raises the number should check what is done with gdpr first. While the current revision stays at 1, both callers get what they get today.

A test should pin down the compatibility case first: flag 1 without a revision reads as accepted, and the continuation runs straight away. Next, a missing flag and a flag of 0 both read as not accepted, even when a revision is stored. Setting the property to true should leave both the flag at 1 and the current revision behind. The re-ask path depends on a constant, so I would check it with the revision temporarily at 2, confirming that the returning-user title appears even when true is passed.

@@ -1,7 +1,9 @@
 /*
- * Shows the privacy policy dialog until the player accepts it, and records acceptance in
- * PlayerPrefs as 1 or 0. TryShowPrivacyPolicy builds localized texts for new or returning users
- * and shows the dialog. If the policy was already accepted, it calls the continuation at once. The
+ * Shows the privacy policy dialog until the player accepts its current revision, and records
+ * acceptance in PlayerPrefs as 1 or 0 together with the accepted revision. TryShowPrivacyPolicy
+ * builds localized texts for new or returning users and shows the dialog. Players who accepted an
+ * older revision are asked again, always with the returning-user texts. If the current revision
+ * was already accepted, it calls the continuation at once. The
  * dialog reopens after each link press and records acceptance on the accept button.
  */
 using System;
@@ -13,6 +15,14 @@
 public static class PrivacyPolicyUtils
 {
     private const string PRIVACY_POLICY_KEY = "IsPrivacyPolicyShown";
+    private const string PRIVACY_POLICY_REVISION_KEY = "PrivacyPolicyRevision";
+
+    // The revision assumed for players who accepted before revisions were recorded. Never change it.
+    private const int FirstPolicyRevision = 1;
+
+    // Raise by one whenever the policy changes so much that every player has to accept it again.
+    private const int CurrentPolicyRevision = 1;
+
     private const string TermsUrl = "https://www.studio.example/privacy-policy";
 
     /// <summary>
@@ -21,16 +31,41 @@
     /// </summary>
     public static bool HasPrivacyPolicyKey => PlayerPrefs.HasKey(PRIVACY_POLICY_KEY);
 
+    /// <summary>
+    /// The policy revision the player accepted last, or 0 if the policy is not accepted at all.
+    /// </summary>
+    private static int AcceptedPolicyRevision => PlayerPrefs.GetInt(PRIVACY_POLICY_KEY, 0) == 1
+        ? PlayerPrefs.GetInt(PRIVACY_POLICY_REVISION_KEY, FirstPolicyRevision)
+        : 0;
+
+    /// <summary>
+    /// True if the player accepted the current policy revision or a later one.
+    /// </summary>
     public static bool IsPrivacyPolicyShown
     {
-        get => PlayerPrefs.GetInt(PRIVACY_POLICY_KEY, 0) == 1;
-        set => PlayerPrefs.SetInt(PRIVACY_POLICY_KEY, value ? 1 : 0);
+        get => AcceptedPolicyRevision >= CurrentPolicyRevision;
+        set
+        {
+            PlayerPrefs.SetInt(PRIVACY_POLICY_KEY, value ? 1 : 0);
+
+            // With the flag at 0 a revision left from before is ignored.
+            if (value)
+            {
+                PlayerPrefs.SetInt(PRIVACY_POLICY_REVISION_KEY, CurrentPolicyRevision);
+            }
+        }
     }
 
     public static void TryShowPrivacyPolicy(Action callbackOnShowen, bool isNewUser)
     {
         if (IsPrivacyPolicyShown == false)
         {
+            // Whoever accepted an older revision is a returning user, whatever the caller says.
+            if (AcceptedPolicyRevision > 0)
+            {
+                isNewUser = false;
+            }
+
             string title = Language.Get(isNewUser ? "PrivacyPolicy.TitleNewUser" : "PrivacyPolicy.TitleOldUser", "Predef");
             string secondButton = Language.Get(isNewUser ? "PrivacyPolicy.ButtonNewUser" : "PrivacyPolicy.ButtonOldUser", "Predef");
 
@@ -62,7 +97,7 @@
                     ShowPrivacyPolicy(title, body, secondButton, callbackOnShowen, isNewUser);
                     break;
 
-                case 1:// нажал на кнопку => в куки бд записать, больше не показывать
+                case 1:// нажал на кнопку => в куки бд записать, не показывать до новой редакции
                     IsPrivacyPolicyShown = true;
                     callbackOnShowen.Invoke();
                     break;
